The splash screen shows only a line of text while the program starts. During a long step such as updating the database, that text stays the same, so a slow start looks just like a hung one. Let the startup code report how far the current step has got, in percent, and show that on the splash. Steps that report nothing should look as they do today.

The splash has one channel to the user: setting the status puts the text in `lblStatus` and refreshes the form. The startup code sets it to texts such as "Creating database" and "Updating database", and between two of these nothing on the form changes. A caller could squeeze a percentage into the text, but every caller would then have to format it itself, and a number in a sentence is harder to take in at a glance than a bar. A separate percent value beside the status fits better, and the existing callers need no change.

I make it a write-only `Progress` property, in the same shape as the status: assign a value and the splash repaints. The repaint has to go through `Refresh`, because the comment there says that Mono draws nothing until messages are processed and that startup runs without them. Merely invalidating the form could leave the bar unpainted for the whole step. That comment also lists when the splash paints, so it has to mention progress as well.

For the drawing I prefer overriding `OnPaint` to adding another control. Two filled rectangles are enough: a pale track and a highlighted part, placed just under `lblStatus` and taking their left edge and width from it, so they follow the label if it is moved. At zero nothing is painted beyond what the base class does, which keeps the present look for steps that report nothing. The strip below the label should be free, but it still has to be checked by eye on a running splash.

An update loop may report far more often than the bar can visibly move, and each refresh repaints the form and processes messages. The setter therefore returns early when the percentage is unchanged. Values outside the range are clamped rather than rejected, since a rounding slip in a progress count is no reason to stop the program from starting: 120 gives a full bar and -5 gives none. A new status sets progress back to zero before its refresh; otherwise "Checking database version" could appear above the bar left by the step before it. The order for callers is therefore status first, then progress.

Take "Updating database" with 40 percent of the work done. Today the splash can show only the text, the same at 40 percent as at the start. With the new property, assigning 40 over a label 400 pixels wide fills 400 * 40 / 100 = 160 pixels of the track, and assigning 40 again does nothing. Setting the next status then clears the bar. A test should pin down that values below zero and above one hundred are accepted without an exception, and, by drawing the form to a bitmap, that the bar appears after a progress value and is gone after the next status.

@@ -16,6 +16,7 @@
         private UltraLabel ultraLabel2;
         private UltraLabel ultraLabel3;
         private UltraLabel ultraLabel4;
+        private int progress;
 
         public frmSplash()
         {
@@ -31,18 +32,53 @@
             set
             {
                 this.lblStatus.Text = value;
+                this.progress = 0;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How far the current step has got, in percent. A new status sets it back to zero, and
+        /// at zero no bar is shown.
+        /// </summary>
+        public int Progress
+        {
+            set
+            {
+                int percent = System.Math.Max(0, System.Math.Min(100, value));
+
+                if (percent == this.progress)
+                {
+                    return;
+                }
+
+                this.progress = percent;
                 this.Refresh();
             }
         }
 
         /// <summary>
         /// Mono draws nothing until messages are processed, and the start runs without them: the
-        /// splash paints each time it is refreshed, when shown and when its status changes.
+        /// splash paints each time it is refreshed, when shown and when its status or progress changes.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             Application.DoEvents();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this.progress > 0)
+            {
+                Rectangle bar = new Rectangle(this.lblStatus.Left, this.lblStatus.Bottom + 4, this.lblStatus.Width, 4);
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, bar);
+
+                bar.Width = bar.Width * this.progress / 100;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            }
         }
 
         protected override void Dispose(bool disposing)
